The window/level handles can stay attached to an interactor style they no longer control. EnableOff detaches from whatever style the interactor has at that moment, and SetInteractor swaps interactors without touching the subscriptions. After a style swap or a change of interactor, the old style keeps driving window/level while reading positions from the new interactor. A later enable can also subscribe a second time, so each drag applies its deltas twice. Disabling should always detach from the style that was actually hooked. Changing interactors or styles while enabled should move the handling cleanly. An unfinished drag should not survive a disable.

Today EnableOn subscribes the three handlers to this.renderWindowInteractor.GetInteractorStyle(), and EnableOff unsubscribes them from this.renderWindowInteractor.GetInteractorStyle(). Both calls ask the interactor for its style at the moment they run. Neither keeps a reference to the object the delegates were attached to. The code silently assumes the interactor and its style never change between the two calls.

That assumption breaks in two ways the class itself invites. The first is SetInteractor. It simply overwrites the field, so after SetInteractor(A), EnableOn, SetInteractor(B), the handlers sit on A's style. EnableOff then removes them from B's style, where they never were. The -= is a no-op, but the handler fields are nulled anyway, so the object believes it is detached. A press on window A still sets isMove. A following move on A reads GetEventPosition and GetLastEventPosition from interactor B, feeds those unrelated deltas into UpdateWindowLevel, and renders B.

The second way is a style replacement on the same interactor. If the application calls SetInteractorStyle on the interactor after EnableOn, EnableOff detaches from the new style and leaves the old one subscribed. A later EnableOn then attaches fresh delegates to the new style. If the old style is ever put back and the handles are then disabled and enabled again, fresh delegates join the old ones on it and both sets fire. A move from (100, 200) to (105, 198) then runs UpdateWindowLevel(5, -2) twice. The window rises by 10 and the level drops by 4 instead of 5 and 2. The old style's delegates also keep this object alive for as long as that style lives.

There is a smaller related gap. isMove is only cleared by the release handler. If the handlers are detached mid-drag, for example because EnableOff runs between press and release, the release never reaches this object. The next EnableOn then starts with isMove still true. The first ordinary mouse move changes window/level instead of going to styleCamera.OnMouseMove.

The cause is the same in every case: the subscription target is looked up again instead of remembered. So the fix is to record the style that EnableOn attaches to in a field and always detach from that recorded object. I type the field as vtkInteractorObserver, which is what GetInteractorStyle returns. The Evt events used here are declared on vtkObject in the wrapper, so subscribing and unsubscribing through that reference works exactly as it does through the temporary today.

I considered a narrower fix: EnableOff could compare the interactor's current style with something and bail out. It would still have nothing to detach from. Another option is to tell callers to call EnableOff before changing styles or interactors. That leaves the class fragile, and SetInteractor is this class's own method, so it should keep its own subscriptions consistent. Remembering the target is the only way the detach can be correct regardless of call order.

With the style remembered, EnableOn can also cope with a style swap. If a style is recorded and it differs from the interactor's current style, EnableOn first calls EnableOff to pull the delegates off the old style, then records and attaches to the current one. If the style is unchanged, the existing null checks on each handler field still prevent double subscription, as today. The comparison is by reference. If the wrapper ever handed back a different managed object for the same native style, the worst outcome is a detach and reattach on the same style. That is harmless.

SetInteractor gets the same care. If the handles are currently attached and the new interactor differs from the stored one, it detaches first, stores the new interactor, and reattaches through EnableOn when the new interactor is not null. If the handles are not attached, or the same interactor is set again, it just stores the reference as before. So the normal setup order of SetInteractor then EnableOn behaves exactly as it does now. Passing null while enabled leaves the object cleanly disabled instead of subscribed to a style it can no longer reach.

EnableOff now works from the recorded style. Inside an outer check on that style, it unsubscribes each handler that is set. It then nulls all three handler fields and the recorded style, and clears isMove. When nothing was enabled, it still never touches the interactor, just as the per-handler null checks ensured before. Calling EnableOff before any EnableOn stays a quiet no-op. Clearing isMove there fixes the stuck-drag case. Because EnableOn's style-swap path goes through EnableOff, a drag that began on the old style is dropped as well. Its release would otherwise arrive on the new style's handlers anyway.

Several comments describe the old behaviour and need mending. The file header says EnableOn hooks the handlers onto the interactor's current style. It should also say that the style is remembered so detaching hits the right object. The isMove summary says the flag is set between press and release, which needs to mention that disabling clears it. The EnableOn and EnableOff summaries describe attaching and detaching purely in terms of the handler fields, and SetInteractor gains a summary explaining that it moves live subscriptions.

Nothing else in the class changes. Volume_MouseMoveEvt still reads positions from this.renderWindowInteractor and still forwards non-drag moves to styleCamera. That is now consistent, because the style firing the events always belongs to that interactor. UpdateWindowLevel, the setters for renderer, camera style, volume property and transfer function, and the press and release handlers keep their current bodies.

One edge case is EnableOn with no interactor style set. It throws a null reference exception today at the first +=, and it still does, now at the +=  through the recorded reference. I am not adding a guard for that, since it is unrelated to the detach bug.

A test should pin down four behaviours. First, after EnableOn, replacing the interactor's style, and EnableOff, the original style has no observers left, and a move with isMove set on it produces no window/level change. Second, after SetInteractor to a second interactor while enabled, events on the first interactor's style do nothing, while a press and a move from (100, 200) to (105, 198) on the second apply exactly UpdateWindowLevel(5, -2). Third, after press, EnableOff and EnableOn, an ordinary move reaches styleCamera.OnMouseMove instead of changing window/level. Fourth, calling EnableOn twice on an unchanged style still leaves a single subscription per event, so one move of (+5, -2) changes window and level by 5 and -2 only.

@@ -1,7 +1,9 @@
 /*
  * Turns a left-button drag in a render window into window/level changes on a volume's color and
  * opacity transfer functions. EnableOn hooks press, release and move handlers onto the
- * interactor's current style. Press and release toggle a drag flag, and each move during a drag
+ * interactor's current style and remembers that style, so EnableOff and a later change of
+ * interactor or style detach from the object the handlers are really on. Press and release
+ * toggle a drag flag, and each move during a drag
  * sends its pixel deltas through UpdateWindowLevel, which rebuilds the functions, reassigns them
  * to the volume property and re-renders. Moves outside a drag go to the trackball camera style.
  */
@@ -24,8 +26,16 @@
         vtkRenderer volumeRenderer;
 
         /// <summary>
+        /// The interactor style the handlers were attached to by EnableOn, or null while they are
+        /// detached. EnableOff detaches from this object even if the interactor's style or the
+        /// interactor itself has been replaced since.
+        /// </summary>
+        vtkInteractorObserver attachedStyle = null;
+
+        /// <summary>
         /// Set between a left-button press and its release; while it is set, mouse moves change
-        /// window/level instead of reaching the camera style.
+        /// window/level instead of reaching the camera style. EnableOff clears it, so a release
+        /// that never arrives cannot leave the next EnableOn in drag mode.
         /// </summary>
         Boolean isMove = false;
 
@@ -41,48 +51,65 @@
         #region Public Methods
 
         /// <summary>
-        /// Requires SetInteractor first. Each handler attaches only while its field is null, so
-        /// repeated calls do not subscribe twice.
+        /// Requires SetInteractor first. The interactor's current style is remembered as the
+        /// attachment target. If the interactor's style has been replaced since the last call, the
+        /// handlers are first detached from the old style and then attached to the new one.
+        /// Otherwise each handler attaches only while its field is null, so repeated calls do not
+        /// subscribe twice.
         /// </summary>
         public void EnableOn()
         {
+            vtkInteractorObserver currentStyle = this.renderWindowInteractor.GetInteractorStyle();
+            if (this.attachedStyle != null && this.attachedStyle != currentStyle)
+            {
+                // The handlers still sit on a style the interactor no longer uses; move them.
+                this.EnableOff();
+            }
+            this.attachedStyle = currentStyle;
             if (leftPressHandler == null)
             {
                 leftPressHandler = new vtkObject.vtkObjectEventHandler(Volume_LeftButtonPressEvt);
-                this.renderWindowInteractor.GetInteractorStyle().LeftButtonPressEvt += leftPressHandler;
+                this.attachedStyle.LeftButtonPressEvt += leftPressHandler;
             }
             if (leftReleaseHandler == null)
             {
                 leftReleaseHandler = new vtkObject.vtkObjectEventHandler(Volume_LeftButtonReleaseEvt);
-                this.renderWindowInteractor.GetInteractorStyle().LeftButtonReleaseEvt += leftReleaseHandler;
+                this.attachedStyle.LeftButtonReleaseEvt += leftReleaseHandler;
             }
             if (mouseMoveHandler == null)
             {
                 mouseMoveHandler = new vtkObject.vtkObjectEventHandler(Volume_MouseMoveEvt);
-                this.renderWindowInteractor.GetInteractorStyle().MouseMoveEvt += mouseMoveHandler;
+                this.attachedStyle.MouseMoveEvt += mouseMoveHandler;
             }
         }
 
         /// <summary>
-        /// Nulling each field after detaching lets a later EnableOn attach again.
+        /// Detaches from the style EnableOn attached to, even if the interactor has been given a
+        /// different style since. Nulling each field after detaching lets a later EnableOn attach
+        /// again, and an unfinished drag is dropped.
         /// </summary>
         public void EnableOff()
         {
-            if (leftPressHandler != null)
+            if (this.attachedStyle != null)
             {
-                this.renderWindowInteractor.GetInteractorStyle().LeftButtonPressEvt -= leftPressHandler;
-                leftPressHandler = null;
+                if (leftPressHandler != null)
+                {
+                    this.attachedStyle.LeftButtonPressEvt -= leftPressHandler;
+                }
+                if (leftReleaseHandler != null)
+                {
+                    this.attachedStyle.LeftButtonReleaseEvt -= leftReleaseHandler;
+                }
+                if (mouseMoveHandler != null)
+                {
+                    this.attachedStyle.MouseMoveEvt -= mouseMoveHandler;
+                }
             }
-            if (leftReleaseHandler != null)
-            {
-                this.renderWindowInteractor.GetInteractorStyle().LeftButtonReleaseEvt -= leftReleaseHandler;
-                leftReleaseHandler = null;
-            }
-            if (mouseMoveHandler != null)
-            {
-                this.renderWindowInteractor.GetInteractorStyle().MouseMoveEvt -= mouseMoveHandler;
-                mouseMoveHandler = null;
-            }
+            leftPressHandler = null;
+            leftReleaseHandler = null;
+            mouseMoveHandler = null;
+            this.attachedStyle = null;
+            isMove = false;
         }
 
         public void SetVolumeTransfer(VolumeTransferFunction vtf)
@@ -90,9 +117,23 @@
             this.volumeTransfer = vtf;
         }
 
+        /// <summary>
+        /// If the handlers are attached and a different interactor is given, they are moved from
+        /// the old interactor's style to the new interactor's style, so they never keep listening
+        /// on an interactor whose positions this object no longer reads.
+        /// </summary>
         public void SetInteractor(vtkRenderWindowInteractor rwi)
         {
+            Boolean reattach = this.attachedStyle != null && rwi != this.renderWindowInteractor;
+            if (reattach)
+            {
+                this.EnableOff();
+            }
             this.renderWindowInteractor = rwi;
+            if (reattach && rwi != null)
+            {
+                this.EnableOn();
+            }
         }
 
         public void SetRenderer(vtkRenderer ren)
